Copying a PtcG2CAck_ReBuyChargeTiLi reply costs far more than its three small fields justify. Each Clone builds a temporary stream, writes the reply into it and reads it back, only to move one result code and two numbers. Rendering the reply as text also works out the name of the result code every time, even for the ordinary success case. Both should become cheap, with no throwaway stream per copy and no repeated name lookup for success. Copies must hold the same values, the text must read exactly as now, and the wire format must stay untouched.

Clone currently creates a new COctetsStream, asks CreateData for a blank object, marshals this into the stream and unmarshals the stream into the blank object. Everything that passes through is a result code and two uint values. The stream is garbage as soon as the method returns, and whatever buffer it holds internally probably is too. For a payload that amounts to three assignments, the serialisation work is the dominant cost.

The second waste is smaller and sits in MarshalString, which calls m_eResult.ToString() on every rendering. ToString on an enum value boxes it and goes through the runtime's name lookup, which is slow compared with appending an existing string. ECRC_SUCCESS is the value the constructor and Clear both assign, and it is probably what most real replies carry, so the same name is worked out again and again.

For Clone I want a plain in-memory copy. The one virtue of the round trip is that it has no field list of its own: its comment says a field is copied exactly when Marshal and UnMarshal handle it. If I simply write three assignments inside Clone, someone adding a fourth field can extend the wire methods and forget the copy, and nothing complains. That would trade speed for a quiet bug, so the direct copy needs a guard.

The guard is a private SetFields that takes all three values and is the single place where they are assigned together. The constructor and Clear call it with ECRC_SUCCESS, 0 and 0, and Clone calls it on the new object with this object's values. When a field is added and SetFields gains a parameter for it, the compiler stops at each of the three callers until they supply it. It is not absolute protection, since a person can still add a field and ignore SetFields, but the comment there says what to do, and the assignments no longer live in two separate lists.

I considered keeping the round trip and reusing one shared stream instead. That removes an allocation but still pays for encoding and decoding, and it brings in shared state that has to be reset between uses and is unsafe if two threads copy at once. MemberwiseClone would be quick as well, but it would also copy whatever state the OBBENOR.CProtocol base holds, which the present route leaves at whatever CreateData produces. Setting just these three fields on an object from CreateData stays closest to today's result.

CreateData therefore remains the source of the new instance. Its result is held as OBBENOR.CData at present, so reaching SetFields requires a cast to PtcG2CAck_ReBuyChargeTiLi. That holds as long as CreateData returns this class, which its role in copying implies; a derived class that returned something unrelated would now fail at the cast. I consider that unlikely for a protocol message, but it is worth a quick search for subclasses. The declared return type of Clone does not change.

Take a reply with m_eResult at ECRC_SUCCESS, m_dwAddChargeTiLi at 60 and m_dwYuanBao at 20. Under the present lines, Clone writes those three values into a fresh stream and reads them back, giving a second object with ECRC_SUCCESS, 60 and 20. Under the new lines, CreateData supplies the object and SetFields assigns ECRC_SUCCESS, 60 and 20 to it directly. The outcome is the same, the two objects are equally independent, and no stream exists at any point.

For the text, I keep the success name in a static readonly string that is itself filled by calling ToString on ECRC_SUCCESS. Typing the name as a literal would work today but would drift if the enum member were ever renamed. GetResultText returns the stored string when m_eResult equals ECRC_SUCCESS and falls back to m_eResult.ToString() otherwise. With the reply above, the text still starts with PtcG2CAck_ReBuyChargeTiLi{ and then m_eResult = ECRC_SUCCESS, because the same string reaches the same append call. A failure code, or a number with no matching enum member, takes the old path and prints what it prints now.

A table covering every result code would speed up failures too, but it needs either an up-front walk over the whole enum or a mutable cache with its own threading questions. Failures are probably rare enough that one readonly string is the better bargain. I also leave the individual Marshal calls on the string builder alone. Joining neighbouring literals would save an append or so, but it relies on how CStringBuilder treats each string, and the gain is too small to take that on.

Neither the constructor's signature nor any public member changes. CProtocolCfgMgr registers an instance under 1212u through the parameterless constructor, and that keeps working, with the object starting from the same defaults. Clear still restores those defaults, so a reused object carries nothing over from an earlier reply. SetFields is private and non-virtual, so calling it from the constructor cannot land in an override before construction is finished.

Two comments become false once Clone stops using a stream: the header's statement that Clone copies through the same round trip, and the summary on Clone that ties copying to Marshal and UnMarshal. Both have to describe the direct copy instead. The summary should also tell the next person that extending the wire methods alone no longer extends the copy, since that is the one maintenance rule that really shifts.

A test should clone a reply holding a failure code and two different non-zero numbers, check all three values, then alter the original and confirm that the clone keeps its own. Distinct numbers matter because SetFields takes two uint arguments side by side, and swapping them would compile without complaint. Another should compare the rendered text for ECRC_SUCCESS and for a failure code with the text built from ToString, and a last one should check that Clear on a filled reply gives ECRC_SUCCESS, 0 and 0. Comparing a clone with a marshal and unmarshal of the same reply would also show that the direct copy and the wire route agree.

@@ -1,8 +1,8 @@
 /*
  * Carries the game server's reply to a request to buy back charge stamina: a result code, the
  * stamina added and the yuanbao spent. Marshal and UnMarshal write and read the three fields in
- * one fixed order. Clone copies through that same round trip, and MarshalString renders the fields
- * as text.
+ * one fixed order. Clone copies the fields directly in memory, without a stream, and MarshalString
+ * renders the fields as text.
  */
 using GameCore;
 
@@ -12,6 +12,11 @@
 	public ECliRetCode m_eResult; // 返回码
 	public uint m_dwAddChargeTiLi; // 增加的体力数值
 	public uint m_dwYuanBao; // 花费的元宝数
+
+	/// <summary>
+	/// Name of the success code, looked up once because ToString on an enum value is slow.
+	/// </summary>
+	private static readonly string s_strSuccessText = ECliRetCode.ECRC_SUCCESS.ToString();
 
 	public override void Process(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
@@ -23,9 +28,7 @@
     public PtcG2CAck_ReBuyChargeTiLi()
 		: base(PROTOCOL_TYPE)
 	{
-		m_eResult = ECliRetCode.ECRC_SUCCESS;
-		m_dwAddChargeTiLi = 0;
-		m_dwYuanBao = 0;
+		SetFields(ECliRetCode.ECRC_SUCCESS, 0, 0);
 	}
 
     public override string GetName()
@@ -44,10 +47,33 @@
     /// </summary>
     public override void Clear()
 	{
-		m_eResult = ECliRetCode.ECRC_SUCCESS;
-		m_dwAddChargeTiLi = 0;
-		m_dwYuanBao = 0;
+		SetFields(ECliRetCode.ECRC_SUCCESS, 0, 0);
 	}
+
+    /// <summary>
+    /// Assigns every field of the reply. The constructor, Clear and Clone all go through here, so
+    /// a new field needs a parameter here, and the compiler then points at each of those callers.
+    /// </summary>
+	private void SetFields(ECliRetCode eResult, uint dwAddChargeTiLi, uint dwYuanBao)
+	{
+		m_eResult = eResult;
+		m_dwAddChargeTiLi = dwAddChargeTiLi;
+		m_dwYuanBao = dwYuanBao;
+	}
+
+    /// <summary>
+    /// Gives the same text as m_eResult.ToString(), without the name lookup for the success code.
+    /// </summary>
+	private string GetResultText()
+	{
+		if (m_eResult == ECliRetCode.ECRC_SUCCESS)
+		{
+			return s_strSuccessText;
+		}
+
+		return m_eResult.ToString();
+	}
+
 	public override bool IsCanCache() { return true; }
 
     public override OBBENOR.CData CreateData()
@@ -56,16 +82,15 @@
 	}
 
     /// <summary>
-    /// Copies by marshalling this object into a fresh stream and unmarshalling it into a new
-    /// instance from CreateData, so a field left out of Marshal or UnMarshal is not copied.
+    /// Copies the fields straight into a new instance from CreateData. No stream is involved, so
+    /// adding a field to Marshal and UnMarshal does not copy it here; it must also be added to
+    /// SetFields.
     /// </summary>
     public override OBBENOR.CData Clone()
 	{
-		COctetsStream oStream = new COctetsStream();
-		OBBENOR.CData oData = CreateData();
+		PtcG2CAck_ReBuyChargeTiLi oData = (PtcG2CAck_ReBuyChargeTiLi)CreateData();
 
-		oStream.Marshal(this);
-		oStream.UnMarshal(oData);
+		oData.SetFields(m_eResult, m_dwAddChargeTiLi, m_dwYuanBao);
 
 		return oData;
 	}
@@ -102,7 +127,7 @@
 
         oStream.Marshal("PtcG2CAck_ReBuyChargeTiLi{");
         oStream.Marshal("m_eResult = ");
-        oStream.Marshal(m_eResult.ToString());
+        oStream.Marshal(GetResultText());
         oStream.Marshal(", m_dwAddChargeTiLi = ");
         oStream.Marshal(m_dwAddChargeTiLi);
         oStream.Marshal(", m_dwYuanBao = ");
